The coleta job always begins at NSR 1 and goes on until the clock has no more records. On a clock with a long history, fetching only the recent records, or just a few as a quick check, means reading everything first. Let the command line give the first NSR, as --nsr, and a maximum number of records, as --registros. Without them the job must behave as it does today.

The loop in Coleta starts with nsr fixed at 1 and asks for one record after another. It has only two ways out: a request that returns nonzero, which Passo also counts as a failure, or a status other than 2, where only 4 is a clean end. So the whole memory of the clock is always read, at one request per record plus polling at 50 ms steps while the status is 1. No option has any influence on where it starts or stops, although host, port, file paths and the rest are already options with defaults in the same dictionary.

I add two entries to that dictionary: --nsr with default "1" and --registros with default "0", where 0 means no limit. Coleta parses both with int.Parse, the same way --porta-servidor is presumably read, so a value that is not a number throws instead of being silently replaced. I prefer a count to a final NSR because a range can be given backwards, and then the job would need a rule for a last number below the first. With a count, any starting point combines with any limit.

The limit check goes right after a record is printed, not into the loop condition. There it stops before the next request is made, so the clock is not asked for a record nobody wants, and the loop condition keeps its present meaning of a refused request. The test is nsr - primeiro + 1 == limite. The left side is 1 on the first record and grows by one each time, so a limit of 0, or a negative one, never matches and the collection runs to the end as now. Reaching the limit prints its own closing line and leaves _falhou alone, since stopping there is what was asked for.

Take a clock holding records 1 to 5. Today the job requests 1 through 6, prints five records and ends when the sixth answer has status 4; with the defaults the new loop does exactly the same. With --nsr 4 --registros 2 it requests 4 and 5, prints both and stops. With --nsr 4 alone it requests 4, 5 and 6 and ends on status 4. With --nsr 9 the first request probably comes back with status 4, so the job ends cleanly with no record printed.

FinalizaLeitura already has to cope with a loop left by break, so the new exit needs nothing extra there. What still has to be checked against a real clock is whether the SDK finishes happily when the last status was 2 and not 4, and what its header, trailer and dates say for a partial collection. A test against the stand-in should pin the requested NSRs for the defaults, for a start with a limit, and for a limit larger than what remains. The usage text and the comments describing the collection change too, because they say it starts at NSR 1 and always moves on after a record.

@@ -4,8 +4,10 @@
 // what was read back:
 //   mono ExemploSdkRep.exe [--host 127.0.0.1] [--porta 51000] [--cpf 10000000019]
 //                          [--chave **AUTENTICACAO**] [--pasta .] [--tlm exemplo.tlm]
-//                          [--porta-servidor 51001] [job ...]
+//                          [--porta-servidor 51001] [--nsr 1] [--registros 0] [job ...]
 // (exemplo.tlm, beside the example, is a sample TLM file of the clock.)
+// The coleta job starts at the record --nsr and reads at most --registros records; 0 reads
+// until the clock has no more.
 // Jobs (all when none is given), InnerRepSdk: verao repclient bio tlm empregador coleta;
 // InnerRepPlusSDK: plus-empregador plus-arquivos plus-config plus-lista plus-bio plus-chave.
 // Exits 0 when every job succeeded, 1 when one failed.
@@ -59,7 +61,8 @@
             _opcoes = new Dictionary<string, string>
             {
                 { "--host", "127.0.0.1" }, { "--porta", "51000" }, { "--cpf", "10000000019" }, { "--chave", "**AUTENTICACAO**" },
-                { "--pasta", "." }, { "--tlm", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exemplo.tlm") }, { "--porta-servidor", "51001" }
+                { "--pasta", "." }, { "--tlm", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "exemplo.tlm") }, { "--porta-servidor", "51001" },
+                { "--nsr", "1" }, { "--registros", "0" }
             };
             List<string> jobs = new List<string>();
             for (int i = 0; i < args.Length; i++)
@@ -230,19 +233,23 @@
                 + " | CEI " + leitura.LeCEI() + " | " + leitura.LeLocal());
         }
 
-        // InnerRepSdk: collection from NSR 1 until the clock has no more records, then the AFD
-        // file's header and trailer and the dates of the records read.
+        // InnerRepSdk: collection from --nsr until the clock has no more records or --registros
+        // of them were read, then the AFD file's header and trailer and the dates of the records
+        // read.
         private static void Coleta()
         {
+            // With the defaults, 1 and 0, the whole memory of the clock is read.
+            int primeiro = int.Parse(_opcoes["--nsr"]);
+            int limite = int.Parse(_opcoes["--registros"]);
             InnerRepSdk rep = NovoRep();
             // Each NSR request is printed through Passo. The loop stops when a request returns
             // nonzero, and that also marks a failure.
-            for (int nsr = 1; Passo("SolicitaRegistroDoNsr", rep.SolicitaRegistroDoNsr(nsr)) == 0; nsr++)
+            for (int nsr = primeiro; Passo("SolicitaRegistroDoNsr", rep.SolicitaRegistroDoNsr(nsr)) == 0; nsr++)
             {
                 // While the status is 1 the loop polls every 50 ms, up to 600 times (about 30
-                // seconds). A status of 2 is the only one that prints a record and moves to the
-                // next NSR. Any other status ends the collection, and only 4 ends it without
-                // marking a failure.
+                // seconds). A status of 2 is the only one that prints a record and, unless the
+                // limit was reached, moves to the next NSR. Any other status ends the collection,
+                // and only 4 ends it without marking a failure.
                 int status = rep.RecebeStatusLeitura();
                 for (int espera = 0; status == 1 && espera < 600; espera++)
                 {
@@ -256,6 +263,13 @@
                     break;
                 }
                 Console.WriteLine("Registro: " + rep.LeLinhaDoRegistro());
+                // The left side counts the records read so far and is at least 1, so a limit of 0
+                // never matches. Stopping here is not a failure, and no further NSR is requested.
+                if (nsr - primeiro + 1 == limite)
+                {
+                    Console.WriteLine("Fim da coleta: limite de " + limite + " registro(s)");
+                    break;
+                }
             }
             // FinalizaLeitura runs whether the loop ended by break or by a refused request; the
             // summary getters after it report on the records read up to that point.
